The rule that VPLAYEROVERRIDES accepts only 0 or 1 is written out too many times. The bounds exist as MinCount and MaxCount, yet the prompt and both rejection messages repeat the digits by hand. The steps that store or refuse a count also appear twice, once for typed input and once for the static Run path, so a later change could easily reach only one of them. The range and its refusal should each be stated in one place and read plainly. Users and callers should notice no difference: same texts, same results, same public members.

The whole job of this command is to take a count between MinCount and MaxCount and store it, so the range rule is the most important thing it holds. Today that rule is carried partly by constants and partly by hand-typed text. MaxCount is 1 and IsValidCount compares against both bounds, but the prompt says "0-1" as plain characters and the rejection sentence says "từ 0 đến 1" in the same way.

The rejection sentence also stands twice, word for word. OnText sends it when TryParseCount refuses the text, and RunVplayeroverrides(int, CommandContext) sends it when IsValidCount refuses the number. After each of them comes the same tail: return CommandResult.Continue on refusal, otherwise assign VplayeroverridesCount and return Finish(ctx). Two copies of one decision are only harmless while nobody touches either.

The cause is the idiom underneath. Validity is answered with a bool, and the value then has to be picked up separately by whoever asked. ResolveCount shows this in small: it tests settings.VplayeroverridesCount and then reads the same property again to return it. OnText needs a comment to explain why v may be stored without another check, which suggests that the code itself does not say it clearly.

What I want is for an accepted count to travel as a value and a refused one as the absence of a value. In C# that is int?. A small private helper, AcceptedOrNull, turns an int into itself or null by way of IsValidCount, and a second one, StoreOrReject, takes an int? and either stores it and finishes, or sends the message and returns Continue. The type then carries what the comment in OnText has to spell out today.

With those in hand, the integer overload of RunVplayeroverrides becomes one expression that passes AcceptedOrNull(count) to StoreOrReject. ResolveCount becomes AcceptedOrNull(settings.VplayeroverridesCount) ?? DefaultCount, which reads the property once and says exactly what it means: the stored count, or the default. The overload that takes only the context keeps handing over the resolved value, and its comment remains correct.

OnText is a little different, because its input is text and TryParseCount has already applied the range check by the time it answers true. I pass v when it succeeds and null when it does not. It is tempting to ignore the bool and forward v to the integer overload, but that would be wrong: for "abc" both parse attempts fail and v is 0, which is a perfectly valid count, so nonsense would be stored as 0 instead of being refused. The bool has to decide, not the out value.

I also considered having TryParseCount return int? itself. It is public, though, and other code probably calls public helpers like this one, so its signature stays. The comment above the parse states that an out-of-range number such as "2" returns false with count left at 2, and I keep that detail as well. Because of it the range check must come after the parse and must not reset count.

Inside TryParseCount the current condition is two negated parses joined with a logical and, followed by return false and then a separate return of the range check. I read it three times before I am sure it means "either culture can read it". Written positively it is one return: the invariant parse or the current-culture parse, and then IsValidCount(count). The short-circuit order is identical, so the current culture is consulted only when the invariant parse fails, and the range check runs only after some parse succeeds.

IsValidCount itself turns into a relational pattern, count is >= MinCount and <= MaxCount. Both bounds stay inclusive, and since they are compile-time constants they are allowed in a pattern. The language level is no obstacle for a target that already builds file-scoped namespaces, since patterns of this sort and the conditional that yields int? from an int and null both arrived one version earlier.

For the texts, the rejection sentence becomes a single private property, RejectionMessage, interpolating MinCount and MaxCount. It cannot be a const, because C# permits constant interpolation only when every hole is itself a constant string, and these are ints. A property that builds the string on each refusal is fine, as refusals are rare. The prompt gets the same two holes in place of its typed digits. Zero and one format as plain "0" and "1", so both strings come out character for character as they are now.

Take "2" typed at the prompt. Under the present lines the invariant parse succeeds with count 2, IsValidCount(2) is false, TryParseCount returns false, and OnText sends "VPLAYEROVERRIDES: ghi đè layer viewport phải là số nguyên từ 0 đến 1." and returns Continue with the setting untouched. Under the new lines the parse and the range check give the same false, the conditional yields null, StoreOrReject sends the same sentence and returns Continue, again before any assignment.

Now take "1". Today v is 1, the setting becomes 1 and Finish(ctx) supplies the result. Afterwards the conditional yields 1, the pattern in StoreOrReject binds it to count, the setting becomes 1 and Finish(ctx) is returned just the same. The value 0 deserves a look too, because it is both valid and the default of int: as an int? it is present and not null, so it is stored and never mistaken for a refusal. For ResolveCount, a stored 5 gives 0 both before and after, and a stored 1 gives 1.

I leave EnsureDefaults out of this. It could be rewritten as an unconditional assignment of ResolveCount(settings), which looks neat, but it would then write the property even when the stored value is already good. Whether the setter does anything on a redundant write would have to be checked, and the gain is too small to justify the question. Nothing about how or when that method writes needs to move for the range rule to be stated once.

A test should pin the outcomes and not the shape. For OnText I would cover "0", "1", "2", "-1" and "abc", checking the returned result, the stored count and the exact message on refusal, with "abc" run against a stored 1 so that a silent fall to 0 would show. For the integer overload, the same numbers should give the same message as the typed path. TryParseCount("2", out count) should return false and leave 2 in count, and the prompt should still read "0-1". Those checks hold for the present behaviour too, which is the point of a change that only makes the rule easier to read.

@@ -27,12 +27,18 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Shown whenever a count is refused; the range in the text follows MinCount and MaxCount.
+    /// </summary>
+    private static string RejectionMessage =>
+        $"VPLAYEROVERRIDES: ghi đè layer viewport phải là số nguyên từ {MinCount} đến {MaxCount}.";
+
     public override void Start(CommandContext ctx)
     {
         // The prompt shows the resolved value, so an out-of-range stored value appears as 0 while
         // the stored value itself is not yet changed.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"VPLAYEROVERRIDES (ghi đè layer viewport 0-1) <{current}>:";
+        Prompt = $"VPLAYEROVERRIDES (ghi đè layer viewport {MinCount}-{MaxCount}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,15 +53,9 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        if (!TryParseCount(t, out var v))
-        {
-            ctx.Msg("VPLAYEROVERRIDES: ghi đè layer viewport phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        // TryParseCount has already range-checked v, so it is stored directly.
-        ctx.Settings.VplayeroverridesCount = v;
-        return Finish(ctx);
+        // Text that is not a number and a number outside the range both arrive as null, so the
+        // two cases share one rejection.
+        return StoreOrReject(TryParseCount(t, out var v) ? v : null, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -82,18 +82,23 @@
         return CommandResult.Completed;
     }
 
-    public static CommandResult RunVplayeroverrides(CommandContext ctx)
+    // Passes the resolved current value, which always passes the range check, so this only
+    // re-records it and sets the last-run flag.
+    public static CommandResult RunVplayeroverrides(CommandContext ctx) =>
+        RunVplayeroverrides(ResolveCount(ctx.Settings), ctx);
+
+    public static CommandResult RunVplayeroverrides(int count, CommandContext ctx) =>
+        StoreOrReject(AcceptedOrNull(count), ctx);
+
+    /// <summary>
+    /// Stores an accepted count and finishes, or answers null with the rejection message. Typed
+    /// input and the static Run overloads both end here.
+    /// </summary>
+    private static CommandResult StoreOrReject(int? accepted, CommandContext ctx)
     {
-        // Passes the resolved current value, which always passes the range check, so this only
-        // re-records it and sets the last-run flag.
-        return RunVplayeroverrides(ResolveCount(ctx.Settings), ctx);
-    }
-
-    public static CommandResult RunVplayeroverrides(int count, CommandContext ctx)
-    {
-        if (!IsValidCount(count))
+        if (accepted is not { } count)
         {
-            ctx.Msg("VPLAYEROVERRIDES: ghi đè layer viewport phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(RejectionMessage);
             return CommandResult.Continue;
         }
 
@@ -107,12 +112,8 @@
             settings.VplayeroverridesCount = DefaultCount;
     }
 
-    public static int ResolveCount(DraftingSettings settings)
-    {
-        return IsValidCount(settings.VplayeroverridesCount)
-            ? settings.VplayeroverridesCount
-            : DefaultCount;
-    }
+    public static int ResolveCount(DraftingSettings settings) =>
+        AcceptedOrNull(settings.VplayeroverridesCount) ?? DefaultCount;
 
     public static bool TryParseCount(string input, out int count)
     {
@@ -121,16 +122,18 @@
         var trimmed = input.Trim();
         // Invariant culture is tried first, then the current culture; a number that parses but is
         // out of range, such as "2", still returns false, with count left at 2.
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-            return false;
-        return IsValidCount(count);
+        return (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
+            && IsValidCount(count);
     }
 
-    public static bool IsValidCount(int count)
-    {
-        return count >= MinCount && count <= MaxCount;
-    }
+    public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
+
+    /// <summary>
+    /// Gives the count back when it lies in the accepted range and null when it does not, so a
+    /// caller can go on with the value instead of testing it and reading it again.
+    /// </summary>
+    private static int? AcceptedOrNull(int count) => IsValidCount(count) ? count : null;
 
     public static string FormatStatus(DraftingSettings settings)
     {
